The name tab of the image dialog shows nothing when the name box is empty or holds only spaces, although the image's output file is named after that name. Make a missing name visible on the name label, both when the tab is filled and during typing.

Today FillItemToControls copies ImageAsset.Name and ImageAsset.Description into the two boxes and stops there, and nameTextBox_TextChanged does nothing except call NotifyNeedUpdateUI. Neither of them looks at whether the name box contains a usable name. Someone who clears the box, or opens an image without a name, therefore gets no hint from this tab itself, even though the name matters for the output file.

I want the tab to give the hint itself by colouring nameLabel. I could leave this to whatever reacts to NotifyNeedUpdateUI, but that probably passes through the owner and may be filtered, so the hint would depend on code elsewhere. A direct call from the TextChanged handler follows every keystroke. It comes before NotifyNeedUpdateUI, so the label is already right when the update is requested. The handler alone is not enough, though: assigning an empty or null name to a box that is already empty probably raises no TextChanged. FillItemToControls therefore has to refresh the label as well, once both texts are set.

With the name "Logo", the label keeps its normal colour both now and afterwards. With "" or three spaces, the label looks normal now and becomes Color.Firebrick with the new check. Spaces count as no name because the text is trimmed when it is stored, and IsNullOrWhiteSpace also covers a null text. For the normal colour I read descriptionLabel.ForeColor instead of hard-coding a value. Both labels are MyLabelControl instances and descriptionLabel is never marked, so the name label returns to whatever colour the skin gives its neighbour.

The check only informs. It blocks nothing, and the texts placed in the boxes and the update request stay as they are, so the owning form can keep calling FillItemToControls as before. A test should fill the control with an empty name and expect the marked colour, then type a letter and expect the colour of descriptionLabel, then replace the letter with a space and expect the mark again.

@@ -65,6 +65,9 @@
 
             nameTextBox.Text = _owner.ImageAsset.Name;
             descriptionTextBox.Text = _owner.ImageAsset.Description;
+
+            // An empty name put into an empty box raises no TextChanged, so refresh the label here too.
+            UpdateNameLabelColor();
         }
 
         public override void FillControlsToItem()
@@ -92,7 +95,20 @@
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateNameLabelColor();
             NotifyNeedUpdateUI();
+        }
+
+        /// <summary>
+        /// Marks the name label while no name is entered and gives it its normal color otherwise.
+        /// </summary>
+        private void UpdateNameLabelColor()
+        {
+            // Spaces alone count as no name, because the text is trimmed when it is written back.
+            var hasName = !string.IsNullOrWhiteSpace(nameTextBox.Text);
+
+            // The description label is never marked, so it always has the normal label color.
+            nameLabel.ForeColor = hasName ? descriptionLabel.ForeColor : Color.Firebrick;
         }
 
         protected override void Dispose(bool disposing)
